Developer mode on the help-box panel has no way back. Once it is on, every drag, resize, nudge or rule edit is kept, and the next time developer mode is left all of it is written to the saved layout and the form size. The only reset is the corner double-click, and that gives the default grid, not the layout that was there before. A mistaken drag or a half-finished row arrangement therefore ends up saved. While in developer mode, pressing R should leave it without saving and put every child, its box settings and the form size back as they were on entry.

Today developer mode is switched on and off by the two-press gesture in AutoHTView_MouseDown, which flips isDev and calls UpIsDev. On entry UpIsDev only makes the parent form sizable, colours the panel, hides the inner text boxes and repaints the children. On exit it sets the form back to FixedDialog, rebuilds uiconf.uis from the current geometry and box settings of every child, stores the form size and calls uiconf.Save(). Nothing in between records how things looked at entry, so leaving developer mode has only one outcome: save.

Everything done in developer mode changes live state. con_MouseMove drags with the left button and resizes with the right. con_KeyDown nudges with W, S, A and D, edits YZText, tagText and isTextList through the E dialog, and opens the T row tool that lays children out through PBFun. con_DoubleClick toggles Multiline. The sizable border also lets the form be resized. A slip with any of these is saved on exit unless the user puts it right by hand.

The existing reset, a double-click in the top-left 5x5 corner that calls SetDefUI, does not help here. It rebuilds the default two-per-row grid. It does not restore the layout that was loaded from the UIConfig or arranged earlier. An undo has to return to the state at the moment developer mode was entered, so I need a snapshot taken then.

For the snapshot I reuse UIDat, since it already holds exactly what the save path writes: x, y, width, height, YZText, HelpTextName, isList and isWrap. I key it by the Control itself in a Dictionary rather than by name. Unnamed children also get handlers and are included in the save loop, and names need not be unique, so matching by name on restore could hit the wrong control. Next to it I keep the parent form's Size. The snapshot is taken at the top of the isDev branch of UpIsDev, before SetForm(true). That order matters because changing FormBorderStyle can change the outer size. The size I want back is the fixed-dialog size that the save path itself records, since that path reads f.Width after SetForm(false).

Building a UIDat from a control then happens in two places, the snapshot and the save loop. I move it into one private helper so the two cannot drift apart. The old save loop also set textBox1.Visible = true before reading Multiline. I keep that step in the save loop and out of the helper, so building a snapshot has no visible side effect. The final loop in UpIsDev hides the inner text boxes in both modes anyway, so the saved behaviour is unchanged.

UpIsDev gets a parameter that says whether to save, defaulting to true. The existing call in AutoHTView_MouseDown then keeps its meaning without change. In the leaving branch, true runs the old rebuild-and-Save path and false restores the snapshot. Either way the snapshot is cleared afterwards, so a stale one can never be applied to a later session. The comment that said leaving developer mode always replaces the saved entries is now false, so I reword it to say it applies to the saving exit. I also amend the header comment that says leaving developer mode writes the geometry back.

The restore sets the form size first and then places the children. That way, if resizing the form moves anchored children inside the panel, the stored positions still win. Form size is applied only when the parent is a Form and both stored dimensions are positive, which matches the guard init uses for the saved form size. For each child in the snapshot I skip it if it is no longer in Controls. Otherwise I reset Location and Size, and for HelpTextBox also YZText, tagText, isTextList and textBox1.Multiline. Children added after entry are not in the snapshot and keep wherever they are. Finally I call SetTabIndex so cons and the tab order follow the restored positions, which YZ and SetFoceBox rely on.

For the trigger I use a key in con_KeyDown, next to W, S, A, D, E and T, rather than a new mouse gesture. All developer actions there are plain letter keys, and a key like Escape could be swallowed by a form's dialog-key handling before the child sees it. R handles the whole exit: it sets isDev to false, calls UpIsDev without saving, and returns so no other key branch runs on the same press. It does not touch ps, so the next two-press gesture simply toggles developer mode on again as before.

A nice side effect is that the discarding exit never touches uiconf. The saved entries, formWidth and formHeight stay exactly as they were loaded, and no Save() happens. The saving exit is unchanged in what it writes and in what order: form width and height first, then one UIDat per child in Controls order.

Here is an example. Say a box enters developer mode at Location (5, 0) with Size 72x34, gets dragged to (40, 20) and then right-dragged to 100x50. Today the next gesture saves x 40, y 20, width 100, height 50 for it. A corner double-click would instead put it back on the default grid, which only matches (5, 0) 72x34 if that was the grid cell, not if the position came from a saved UIConfig. With the change, pressing R puts it back at (5, 0) with 72x34, the panel colour returns to SystemColors.Control, the form border returns to FixedDialog, and the stored layout is not written.

A second example covers box settings. A box loads with Multiline false and YZText "abc". In developer mode it is double-clicked, so Multiline turns true, and its rule is edited through E. Pressing R restores Multiline false and YZText "abc", along with the old tagText and isTextList. Leaving by the gesture instead still saves isWrap true and the new text, as today.

One edge I leave alone is the non-modal row tool opened by T. It may still be open after R, and its callback would still lay children out through PBFun. That is true today after a normal exit as well, so it is not part of this change. Another edge is entering developer mode without init. The gesture path calls init before UpIsDev, so the snapshot is taken after the children are set up, and a discarding exit does not need uiconf at all.

A test should pin down several things. After entering, moving and resizing a child, then sending R, the child's Location and Size equal the values at entry, isDev is false, and the UIConfig on disk is unchanged. Box settings changed in developer mode come back after R. A child removed during the session does not throw. A normal exit by gesture still saves the current geometry, as today.

@@ -5,6 +5,7 @@
  * box settings from the UIConfig read under the panel's Name, and sizes the parent Form. Two quick
  * left-to-right presses across the panel toggle developer mode, where children can be dragged,
  * resized and edited. Leaving developer mode writes every child's geometry back to that UIConfig.
+ * Pressing R in developer mode leaves it without saving and puts back the layout from entry.
  * The fields upX/upY/rX/rY carry the press point from con_MouseDown into con_MouseMove.
  */
 using System;
@@ -48,6 +49,15 @@
         /// </summary>
         private int rX;
         private int rY;
+        /// <summary>
+        /// Geometry and box settings of every child captured when developer mode is entered, so R
+        /// can put them back and leave developer mode without saving.
+        /// </summary>
+        private Dictionary<Control, UIDat> devSnapshot;
+        /// <summary>
+        /// Size of the parent Form when developer mode is entered, or Size.Empty without a Form.
+        /// </summary>
+        private Size devFormSize;
 
 
         /// <summary>
@@ -297,6 +307,14 @@
                 Control con = null;
                 con = sender as Control;
 
+                // R leaves developer mode without saving and restores the layout from entry.
+                if (e.KeyCode == Keys.R)
+                {
+                    isDev = false;
+                    UpIsDev(false);
+                    return;
+                }
+
                 // W, S, A and D nudge the focused child by one pixel for fine placement.
                 if (e.KeyCode == Keys.W) con.Location = new Point(con.Location.X, con.Location.Y - 1);
 
@@ -470,10 +488,12 @@
         }
 
 
-        private void UpIsDev()
+        private void UpIsDev(bool save = true)
         {
             if (isDev)
             {
+                // Captured before the border changes, so the stored form size is the fixed one.
+                TakeDevSnapshot();
                 SetForm(true);
                 BackColor = Color.Coral;
             }
@@ -481,34 +501,37 @@
             {
                 SetForm(false);
                 BackColor = SystemColors.Control;
-                // Leaving developer mode replaces the saved entries with the current geometry of
-                // every child and the parent Form size, then saves them.
-                uiconf.uis = new List<UIDat>();
-
-                Form f = null;
-                if (Parent is Form)
-                {
-                    f = Parent as Form;
-                    uiconf.formWidth = f.Width;
-                    uiconf.formHeight = f.Height;
-                }
-
-                UIDat ui;
-                foreach (Control c in Controls)
-                {
-                    ui = new UIDat(c.Name, c.Location.X, c.Location.Y, c.Size.Width, c.Size.Height, false);
-                    if (c is HelpTextBox)
+                if (save)
+                {
+                    // A saving exit replaces the saved entries with the current geometry of every
+                    // child and the parent Form size, then saves them.
+                    uiconf.uis = new List<UIDat>();
+
+                    Form f = null;
+                    if (Parent is Form)
                     {
-                        HelpTextBox h = c as HelpTextBox;
-                        ui.YZText = h.hdd.YZText;
-                        ui.HelpTextName = h.hdd.tagText;
-                        ui.isList = h.hdd.isTextList;
-                        h.textBox1.Visible = true;
-                        ui.isWrap = h.textBox1.Multiline;
+                        f = Parent as Form;
+                        uiconf.formWidth = f.Width;
+                        uiconf.formHeight = f.Height;
                     }
-                    uiconf.uis.Add(ui);
-                }
-                uiconf.Save();
+
+                    foreach (Control c in Controls)
+                    {
+                        if (c is HelpTextBox)
+                        {
+                            HelpTextBox h = c as HelpTextBox;
+                            h.textBox1.Visible = true;
+                        }
+                        uiconf.uis.Add(GetUIDat(c));
+                    }
+                    uiconf.Save();
+                }
+                else
+                {
+                    // A discarding exit leaves uiconf untouched and puts back the entry layout.
+                    RestoreDevSnapshot();
+                }
+                devSnapshot = null;
             }
 
             // In both modes each HelpTextBox's inner text box is hidden afterwards and every child
@@ -530,6 +553,69 @@
 
 
 
+
+        /// <summary>
+        /// Builds a UIDat from a child's geometry and, for a HelpTextBox, its box settings.
+        /// </summary>
+        private UIDat GetUIDat(Control c)
+        {
+            UIDat ui = new UIDat(c.Name, c.Location.X, c.Location.Y, c.Size.Width, c.Size.Height, false);
+            if (c is HelpTextBox)
+            {
+                HelpTextBox h = c as HelpTextBox;
+                ui.YZText = h.hdd.YZText;
+                ui.HelpTextName = h.hdd.tagText;
+                ui.isList = h.hdd.isTextList;
+                ui.isWrap = h.textBox1.Multiline;
+            }
+            return ui;
+        }
+
+        private void TakeDevSnapshot()
+        {
+            devSnapshot = new Dictionary<Control, UIDat>();
+            foreach (Control c in Controls)
+            {
+                devSnapshot[c] = GetUIDat(c);
+            }
+            devFormSize = Parent is Form ? (Parent as Form).Size : Size.Empty;
+        }
+
+        /// <summary>
+        /// Puts the Form size and every child still on the panel back to the entry snapshot.
+        /// Children added during developer mode keep their current place.
+        /// </summary>
+        private void RestoreDevSnapshot()
+        {
+            if (devSnapshot == null) return;
+
+            // The Form goes first so anchored children cannot undo the restored positions.
+            if (Parent is Form && devFormSize.Width > 0 && devFormSize.Height > 0)
+            {
+                Form f = Parent as Form;
+                f.Size = devFormSize;
+            }
+
+            foreach (var kv in devSnapshot)
+            {
+                Control c = kv.Key;
+                UIDat ui = kv.Value;
+                if (!Controls.Contains(c)) continue;
+                c.Location = new Point(ui.x, ui.y);
+                c.Size = new Size(ui.width, ui.height);
+                if (c is HelpTextBox)
+                {
+                    HelpTextBox h = c as HelpTextBox;
+                    h.hdd.YZText = ui.YZText;
+                    h.hdd.tagText = ui.HelpTextName;
+                    h.hdd.isTextList = ui.isList;
+                    h.textBox1.Multiline = ui.isWrap;
+                }
+            }
+
+            // Tab order and cons follow the restored positions.
+            SetTabIndex();
+        }
 
         private void con_MouseMove(object sender, MouseEventArgs e)
         {
